When one adjustment moves several markers, such as a full resync with the absolute positions, listeners get a separate change notification for each marker. Nothing tells them that the last one has arrived. A marker table or display therefore has to refresh on every notification or guess when the readouts are consistent.

Please let listeners learn once per adjustment, after the individual notifications, which markers changed, what X values they ended up with, and whether it was a full resync. An adjustment that changes nothing should stay silent. The existing per-marker notification must behave exactly as it does now.

The only thing this class tells the outside world is MarkerXValueChanged, and SetMarkerXVal raises it one marker at a time, whenever the stored X value differs from its PreviousValue. That suits a listener who cares about a single marker. It does not suit one that presents the markers together, because a single Adjust can write more than one of them and nothing says which write is the last.

The full resync is the clearest case. With NeedAllSyncWithXValAbs set, the next Adjust re-copies all 12 markers, so a listener may receive anything up to a dozen events in a row. RefMarkerActivated is a smaller version of the same thing, since it also refreshes the reference marker. MarkerXValueAbsDepInfo sets both flags, so these passes are part of normal operation and not a theoretical corner.

Take a resync in which the markers at indexes 0, 1 and 4 end up at 1 ms, 5 ms and 7 ms, while the other nine already hold their absolute values. Today a listener gets three MarkerXValueChanged events and then nothing. During the first of them, markers 1 and 4 still show their old readouts, so a table redrawn at that point mixes old and new values, and it is drawn three times in all.

What is missing is a closing signal for the pass. I want a second event, MarkerXValuesAdjusted, raised at the end of Adjust when at least one marker changed. In the example the same three events arrive first, followed by one MarkerXValuesAdjusted with MarkerIndexes 0, 1, 4, XValues of 1 ms, 5 ms and 7 ms, and IsFullSync true. A table can ignore the individual events and redraw once.

I could instead hold back the individual events and deliver them together at the end. That would change the moment at which existing subscribers hear about a marker, and any code that reacts while the pass is still running would see a different state. Adding a separate event leaves MarkerXValueChanged with the same condition, the same arguments and the same timing, so a subscriber who does not care about the new one notices nothing.

The decision on what counts as changed should not be made twice. SetMarkerXVal already compares Value with PreviousValue, but it folds the check for subscribers into the same condition. I split the two: the comparison becomes the outer test, the marker is noted there, and the subscriber check moves inside. That way a marker is noted even when nobody listens to MarkerXValueChanged, and the closing event can never disagree with the individual ones about who moved.

For the pass itself, I would rather not put a raise before every way out of the method. The resync branch is handled separately from the ordinary marker handling, and a later early exit could easily forget the signal. So Adjust keeps its public role and its call to base.Adjust, and the existing body moves unchanged into a private AdjustMarkerValues. Whatever path that takes, control comes back to one place, and the event is raised there.

IsFullSync has to be read before that body runs, because the request flag is cleared once used. Reading it afterwards would always give false. I read it after base.Adjust, which is the same point at which the present code first looks at it, so if the base implementation influences the flag in some way, both reads still see the same thing.

Re-entrancy deserves some care. A handler of MarkerXValueChanged may write marker data, and that could probably lead to another Adjust on this object before the first has finished. With one shared list that is cleared at the start, the inner pass would wipe what the outer one had gathered. I therefore give each pass its own list and put the outer list back when the inner pass ends. Each pass then reports its own markers, the inner one first.

The list is put back in a finally block. If something throws halfway through, the exception travels on to the caller as it does today, no closing event is raised for the incomplete pass, and the field does not keep a half-filled list. Outside a pass the field is null and NoteAdjustedMarker does nothing, so a later use of SetMarkerXVal from elsewhere in the class would still be safe.

A marker can be written twice in one pass, for instance if the activated reference is also refreshed for another reason. Suppose marker 1 is first set to 2 ms and then to 5 ms. MarkerXValueChanged fires for both writes, as now. The closing event should list the marker once, so NoteAdjustedMarker skips an index it already holds, and the values are read from m_MarkerXValue only when the event is built, which gives 5 ms. If the second write happens to restore the starting value, the marker is still listed, and I accept that as harmless.

Reading the stored value also matters for another reason. The comment in SetMarkerXVal talks about X values that turn out to be out of range, which suggests that the parameter may not always keep what it is given. The individual event passes the requested val. XValues reports what the parameter holds at the end of the pass, which is what a display should show. The lists are wrapped as read-only, so one subscriber cannot alter them for the next.

One notification stays outside this on purpose. ElementFirstChanged calls SetFirstChange, which is not part of an Adjust pass, so it does not lead to the closing event by itself. The summary on the new event ties it to Adjust for that reason. The constructor keeps its signature, so MarkerParamGroup goes on creating the object as before, and the three flag properties keep their meaning for MarkerXValueAbsDepInfo.

Tests should pin down a resync where three markers differ: three individual events, then exactly one closing event with those indexes, the stored values and IsFullSync true. An ordinary single-marker pass should give one index and IsFullSync false, and a pass that changes nothing should give no closing event at all. I would add a case with a subscriber to the closing event only, one where a marker is written twice, and one where a handler triggers a nested Adjust and both passes still report their own markers.

@@ -5,9 +5,11 @@
  * redirect the next Adjust: NeedAllSyncWithXValAbs re-copies all 12 markers, RefMarkerActivated
  * also refreshes the reference marker, and IsActuallyNORM forces a direct copy. Each flag is
  * cleared once used. Every write goes through SetMarkerXVal, which raises MarkerXValueChanged only
- * when the stored value actually differs from its previous value.
+ * when the stored value actually differs from its previous value. An Adjust that changed at least
+ * one marker ends with a single MarkerXValuesAdjusted, which lists all the markers it changed.
  */
 using System;
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using BriroDor.Application;
 using Common.DR;
@@ -19,6 +21,12 @@
     {
 
         public event EventHandler MarkerXValueChanged;
+
+        /// <summary>
+        /// Raised once at the end of an Adjust that changed at least one marker, after all the
+        /// MarkerXValueChanged events of that Adjust.
+        /// </summary>
+        public event EventHandler<MarkerXValuesAdjustedEventArgs> MarkerXValuesAdjusted;
 
         public MarkerXValueDepInfo(IDataDictionary data, IApplication app, DependencyResolver theDR)
             : base((data.SafeGet<Keysight.SA.Data.ITimeParameterArray>("WAV_MarkerXValue")), data, m_superiors, app, theDR)
@@ -71,6 +79,11 @@
         NativeSingleListParameter m_QTrace;
 
         /// <summary>
+        /// Indexes of the markers changed so far by the running Adjust; null outside of Adjust.
+        /// </summary>
+        List<int> m_AdjustedMarkers;
+
+        /// <summary>
         /// When set, the next Adjust copies every marker's absolute value into its X value and
         /// skips all other handling.
         /// </summary>
@@ -112,6 +125,29 @@
         public override void Adjust()
         {
             base.Adjust();
+
+            // Read up front, because the flag is cleared while the values are adjusted.
+            bool isFullSync = m_NeedAllSyncWithXValAbs;
+
+            // A handler may cause a nested Adjust, so every pass collects into its own list and
+            // hands the outer list back when it is done.
+            List<int> outerMarkers = m_AdjustedMarkers;
+            List<int> adjustedMarkers = new List<int>();
+            m_AdjustedMarkers = adjustedMarkers;
+            try
+            {
+                AdjustMarkerValues();
+            }
+            finally
+            {
+                m_AdjustedMarkers = outerMarkers;
+            }
+
+            RaiseMarkerXValuesAdjusted(adjustedMarkers, isFullSync);
+        }
+
+        private void AdjustMarkerValues()
+        {
             int indexThatChanged;
             if (m_NeedAllSyncWithXValAbs)
             {
@@ -219,10 +255,39 @@
             // If the XValue changed get the new actual XValue from the hardware. 
             // Else the XValue was determined to be out of range.  Fall 
             // through and send the event to the controller.
-            if ((m_MarkerXValue[index].Value != m_MarkerXValue[index].PreviousValue) && (MarkerXValueChanged != null))
-            {
-                MarkerXValueChanged(this, new MarkerXValueEventArgs(index, val,tempValAbs, tempMarkerMode, m_MarkerTraceType, false));
-            }
+            if (m_MarkerXValue[index].Value != m_MarkerXValue[index].PreviousValue)
+            {
+                NoteAdjustedMarker(index);
+                if (MarkerXValueChanged != null)
+                {
+                    MarkerXValueChanged(this, new MarkerXValueEventArgs(index, val,tempValAbs, tempMarkerMode, m_MarkerTraceType, false));
+                }
+            }
+        }
+
+        private void NoteAdjustedMarker(int index)
+        {
+            // One pass can write the same marker twice; it is listed only once.
+            if (m_AdjustedMarkers != null && !m_AdjustedMarkers.Contains(index))
+            {
+                m_AdjustedMarkers.Add(index);
+            }
+        }
+
+        private void RaiseMarkerXValuesAdjusted(List<int> indexes, bool isFullSync)
+        {
+            if (indexes.Count == 0 || MarkerXValuesAdjusted == null)
+            {
+                return;
+            }
+
+            // The stored values are read here, so a marker written twice reports its final value.
+            double[] xValues = new double[indexes.Count];
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                xValues[i] = m_MarkerXValue[indexes[i]].Value;
+            }
+            MarkerXValuesAdjusted(this, new MarkerXValuesAdjustedEventArgs(indexes.ToArray(), xValues, isFullSync));
         }
 
         /// <summary>
@@ -247,4 +312,38 @@
 
         #endregion      // Private helpers
     }
+
+    /// <summary>
+    /// Describes all the markers whose X value was changed by one Adjust.
+    /// </summary>
+    public class MarkerXValuesAdjustedEventArgs : EventArgs
+    {
+        public MarkerXValuesAdjustedEventArgs(int[] markerIndexes, double[] xValues, bool isFullSync)
+        {
+            m_MarkerIndexes = Array.AsReadOnly(markerIndexes);
+            m_XValues = Array.AsReadOnly(xValues);
+            m_IsFullSync = isFullSync;
+        }
+
+        // 0-based, in the order in which the markers were first changed
+        IList<int> m_MarkerIndexes;
+        public IList<int> MarkerIndexes
+        {
+            get { return m_MarkerIndexes; }
+        }
+
+        // the stored X values, in the same order as MarkerIndexes
+        IList<double> m_XValues;
+        public IList<double> XValues
+        {
+            get { return m_XValues; }
+        }
+
+        // true when the Adjust was a full resync with the absolute values
+        bool m_IsFullSync;
+        public bool IsFullSync
+        {
+            get { return m_IsFullSync; }
+        }
+    }
 }
